The calls that read endpoints, custom property sets and permitted web users assume that every success response carries JSON. A success with an empty body, such as 204 No Content, therefore ends in a deserialization exception, although the server has only said that there is nothing to return.

An empty success response should count as "no result": null for endpoints and web users, an empty list for custom property sets. Custom property sets should also come back as an empty list, not null, when the body is a JSON null. Failure statuses must keep raising ApiException with today's messages.

The three GET methods share one shape. They await the response, test IsSuccessStatusCode, hand the content to ReadFromJsonAsync on success and throw Model.ApiException otherwise. The success branch is where the trouble lies: IsSuccessStatusCode is true for the whole 2xx range, and that includes 204, which by definition has no body. ReadFromJsonAsync needs at least one JSON token, so zero bytes make it throw. The caller then gets a parsing failure for a request that succeeded, and it is not even the ApiException that these methods use for their own errors.

This is a likely answer from a server, not an exotic one. ASP.NET Core by default turns a null object returned from a controller action into 204 instead of a 200 with the text null. Whether the endpoints behind these routes ever return null still has to be checked on the server side, but the client should not depend on that. A null result and an empty response mean the same thing, and today only the first of them gets through.

Take GetWebUsers with the id "42". If the server answers 200 with the body [], the present lines return an empty sequence, and the new ones do the same. If it answers 204 with no body, the present lines enter the success branch, call ReadFromJsonAsync on nothing and throw. With the new lines the content length is 0, so the method returns null, which is also what a body of JSON null already gives.

GetCustomPropertySets needs a little more. It passes result on unchecked, so a JSON null reaches the caller as a null list. The endpoint edit form assigns this return value directly to its CustomPropertySets, and probably goes on to enumerate it. Mapping an empty body to null there would only move the failure into the form. I therefore fall back to a new, empty List<CustomPropertySetDto>, both for an empty body and for a JSON null. For 204 the result changes from an exception to a list with a count of 0, and for the body null it changes from null to that same empty list. For the other two calls I keep null, because inventing an empty sequence there would alter what they give today for a JSON null.

I could add a third branch to each method, but that would make three copies of the same decision, and the next change could easily miss one. A small private helper that owns both the status check and the body check keeps the rule in one place. It takes the name used in the error text as a parameter, because the texts differ: two calls use a bare route name, while the property set call includes _basePath. Passing those exact strings keeps every message as it is. Catching the deserialization exception is the other option, and I reject it because it would also hide a truncated or malformed body, which is a genuine fault.

For the test of emptiness I prefer the content length to a comparison with 204, since a 200 with zero bytes fails in the same way. GetAsync is called here without a completion option, so the body is buffered before the method continues. When the server sends no Content-Length header, the ContentLength property is computed from that buffer, so a chunked empty response is recognised too. A body of only whitespace has a non-zero length and still throws, which I accept as a malformed answer.

Order matters inside the helper. The status has to be examined first, because a 500 or 404 often has an empty body as well, and it must still end in ApiException and not be taken for "nothing to return". The comment in the endpoints method about non-success statuses stays true. The summary at the top of the file says that a success status deserializes the JSON body, so it needs a mention of the empty case.

Tests can use a stub message handler. They should pin down 204 and an empty 200 for each of the three calls, with null, an empty list and null as the results, and a JSON null for the property sets giving an empty list. A populated array should still deserialize, a 500 with an empty body should still give ApiException with the same text, and broken JSON should still throw.

@@ -2,8 +2,9 @@
  * Wraps the HTTP calls for HttpListener endpoints: it reads endpoints with their properties and
  * users, the compatible custom property sets and the permitted web users, and posts
  * route-uniqueness checks and user assignments. Each GET method builds its URL under the inherited
- * _basePath. On a success status it deserializes the JSON body, and otherwise it throws
- * ApiException with the status code. The POST calls go through the inherited Post helper.
+ * _basePath. On a success status it deserializes the JSON body, or takes an empty body as no
+ * result, and otherwise it throws ApiException with the status code. The POST calls go through
+ * the inherited Post helper.
  */
 using Fluxor;
 using Pelrobex.IManWebUI.Blazor.Store.SetupEntityUseCase;
@@ -36,14 +37,7 @@
 
         // Any non-success status ends in an ApiException carrying the status code, so callers get
         // an exception instead of a null or empty result.
-        if (respMsg.IsSuccessStatusCode)
-        {
-            return await respMsg.Content.ReadFromJsonAsync<IEnumerable<HttpListenerEndpointDto>>();
-        }
-        else
-        {
-            throw new Model.ApiException($"Error calling WithPropertiesAndUsers: {respMsg.StatusCode}");
-        }
+        return await ReadJsonBody<IEnumerable<HttpListenerEndpointDto>>(respMsg, "WithPropertiesAndUsers");
     }
 
     /// <summary>
@@ -57,30 +51,36 @@
         // of containing the text "null".
         var respMsg = await GetHttpClient().GetAsync($"{_basePath}/GetCustomPropertySets/{httpListenerEndpointId ?? string.Empty}");
 
-        if (respMsg.IsSuccessStatusCode)
-        {
-            var result = await respMsg.Content.ReadFromJsonAsync<List<CustomPropertySetDto>>();
-
-            return result;
-        }
-        else
-        {
-            throw new Model.ApiException($"Error calling {_basePath}/GetCustomPropertySets: {respMsg.StatusCode}");
-        }
+        // Callers always get a list: a success without any property sets gives an empty one.
+        return await ReadJsonBody<List<CustomPropertySetDto>>(respMsg, $"{_basePath}/GetCustomPropertySets")
+            ?? new List<CustomPropertySetDto>();
     }
 
     public async Task<IEnumerable<PermittedWebUserDto>?> GetWebUsers(string httpListenerEndpointId)
     {
         var respMsg = await GetHttpClient().GetAsync($"{_basePath}/WebUsers/{httpListenerEndpointId}");
 
-        if (respMsg.IsSuccessStatusCode)
+        return await ReadJsonBody<IEnumerable<PermittedWebUserDto>>(respMsg, "WebUsers");
+    }
+
+    /// <summary>
+    /// Reads the JSON body of a GET response. Gives null when a success response has no body, and
+    /// throws ApiException with the call name and the status code for any other status.
+    /// </summary>
+    private static async Task<T?> ReadJsonBody<T>(HttpResponseMessage respMsg, string callName) where T : class
+    {
+        if (!respMsg.IsSuccessStatusCode)
         {
-            return await respMsg.Content.ReadFromJsonAsync<IEnumerable<PermittedWebUserDto>>();
+            throw new Model.ApiException($"Error calling {callName}: {respMsg.StatusCode}");
         }
-        else
+
+        // A success such as 204 No Content has no body, and empty content is not valid JSON.
+        if (respMsg.Content.Headers.ContentLength == 0)
         {
-            throw new Model.ApiException($"Error calling WebUsers: {respMsg.StatusCode}");
+            return null;
         }
+
+        return await respMsg.Content.ReadFromJsonAsync<T>();
     }
 
     public async Task<bool> IsUniqueRoute(IsUniqueRouteDto request)
